The server tests check the session key only at the moment it is issued. Nobody checks that it has the promised form, or that a new password sign-in really gets a new key. A restart with the stored key is only checked for reaching the menu, not for keeping that key or for working for events. Nothing checks that a mistyped password leaves a stored key alone, or that a start after sign-out stays on the login page.

The suite should follow the key through its whole life: issue, restart, failed attempts and sign-out. Regressions in automatic sign-in should then show up here and not on a user's terminal.

The file drives the app against the stand-in server. Its comments describe a clear contract for the session key. A password sign-in receives a new key of 48 hex characters from 24 random bytes. The key is stored because `AnmeldungVorbereiten` sets `AngemeldetBleiben`. A stored key for the same user is accepted and echoed back rather than replaced. Sign-out clears the stored key. Today the assertions cover only a thin slice of that. `Anmeldung_mit_Passwort_speichert_Sitzungsschlüssel` checks that the key is non-empty and that the file holds the same value as memory. It does not check the form the comment describes. It also does not check what happens to the key when a second user, Jana Müller, signs in afterwards.

`Automatische_Anmeldung_mit_gespeichertem_Schlüssel` simulates a restart. It disconnects with `DisconnectAsync(false)`, reloads `Main.Data`, navigates to a fresh `LoginViewModel` and awaits `InitFirstTimeAsync`. Then it only asserts the menu and the display name. If the app threw away the echoed key, or stored something else after the automatic sign-in, the test would still pass and the next start would break. It also never uses the restored connection for anything. A session that reaches the menu but cannot send events would go unnoticed.

Two cases around the key are missing entirely. The first is a failed password attempt while a key is stored. A user who mistypes should not lose automatic sign-in. The second is the start right after sign-out. `Abmelden_leert_Schlüssel_und_Seitenmenü_zeigt_neuen_Host` checks that the file holds an empty key. It does not check that a following start actually stays on the login page instead of somehow signing in.

The restart sequence is needed in several tests now. So I pull it into a private helper `Neustart` next to `Gespeichert` and `Info`. It reloads `Main.Data`, navigates to a new `LoginViewModel`, awaits `InitFirstTimeAsync` and returns the page, so callers can compare it with `Main.PrimaryViewModel`. I deliberately leave `DisconnectAsync(false)` out of the helper. After a sign-out there is no connection, and I don't want to depend on how disconnecting an already closed connection behaves. Callers that are connected disconnect first, exactly as the existing test does.

For the key's form I use `Assert.Matches` with an anchored pattern of exactly 48 hex digits. I allow both letter cases, because the comment promises hex but not a case. Take a key like "3f…" of 48 lowercase hex characters. Today it passes `NotEmpty`. With the pattern it still passes. A key of 47 characters, or one containing a dash, passes `NotEmpty` today but fails the pattern. I apply the same check to Jana Müller's key. I also assert that her key differs from the one Max Muster received and that it is the one now in the file. Each user gets their own key, and the last sign-in wins the storage.

"A password sign-in gets a new key" deserves its own case, because it says something about repeated sign-ins by the same user. A new test signs in as mmuster, remembers the key, resets with `Zurücksetzen` and signs in again with the password through `Anmelden`. The key must differ from the first and be the one saved. Twenty-four random bytes make an accidental match practically impossible, so the assertion is not flaky.

The automatic sign-in test gets sharper rather than looser. All of its current assertions stay. On top of them, the key after the restart must equal the key from the password sign-in, both in memory and in the file. The comment about echoing makes that the expected outcome. `Info("Benutzer")` must read mmuster, which shows the server really attributes the restored session. Then a `ZetaViewModel().KommenAction()` must produce the same "Kommen-Event erfolgreich registriert" dialog and "Kommen " prefix under Zuletzt that the event test expects after a password sign-in. A second restart with the same key must reach the menu again and keep the key. That catches an app that accepts a key once and then loses it.

For the failed attempt I sign in, remember the key and disconnect in memory only. Then I use `AnmeldungVorbereiten("mmuster", "falsch")` and `OkAction`. The error text must be "Benutzer oder Passwort falsch", as in the existing error test, and the file must still hold the remembered key. `Neustart` must then reach `MenuViewModel` with that key. I compare against the file rather than against `Main.Data`, because the restart reloads from the file anyway. That is what a real start would see.

I considered a test that plants another user's key or a made-up key and expects rejection. The server comment suggests it only accepts keys issued to the same user. But planting a key means writing `SessionKey` or the data file directly, and nothing in this file does either today. I leave that out rather than rely on a setter I have not seen used.

For the start after sign-out, a new test signs in, calls `Main.LogoutAction` and confirms the connection is closed. `Neustart` must then leave its own page as `Main.PrimaryViewModel`, with no inline error, no connection and no display name. The `Same` check matters here. Without a key, `InitFirstTimeAsync` should do nothing visible, so the page the helper navigated to must still be on screen.

The existing sign-out test gains matching checks. After each `LogoutAction` the connection must be closed, and the in-memory key must be empty as well as the stored one. The closing comment already says sign-out clears the stored key and the display name. That stays true, and I add the connection to it. In the error test I add `Assert.False(Main.Connection.IsConnected)` after the empty-host case and after the unreachable-port case. The wrong-password case already had it. A rejected or failed attempt should never leave a half-open session behind.

Edge cases I watch for are mostly about test isolation. Every new test starts with `Anmelden`, which presumably resets state through `AnmeldungVorbereiten`, or with `Zurücksetzen`. None of them depends on what an earlier test left in the data file. The failed-attempt test relies on `AnmeldungVorbereiten` not clearing the stored key when it sets the port and `AngemeldetBleiben`. That is probably so, since it only prepares configuration, but the test would expose it if not. The Kommen event after a restart adds an event on the stand-in server, just as the existing event test does. Other tests only use `StartsWith` on Zuletzt after sending their own event, so the extra event does not disturb them.

No check is dropped or weakened, and no helper from `Umgebung` changes. Besides the new tests, the only new member is the private `Neustart` helper. The auto sign-in test keeps its name and its original assertions; only the restart steps move into the helper. All new assertions use texts and types the file already uses: the error message, the Kommen dialog text, `MenuViewModel`, `LoginViewModel` and the Info entries.

@@ -49,6 +49,19 @@
     /// </summary>
     private static async Task<string> Info(string name) => (await InfoEinträge()).Single(i => i.Item1 == name).Item2;
 
+    /// <summary>
+    /// Plays an app start: loads the stored data again and lets a fresh login page try the stored
+    /// key, as it does when first shown. Callers that are still connected sign out in memory first.
+    /// </summary>
+    private static async Task<LoginViewModel> Neustart()
+    {
+        await Main.Data.LoadAsync();
+        var login = new LoginViewModel();
+        Main.Navigate(login);
+        await login.InitFirstTimeAsync();
+        return login;
+    }
+
     [AvaloniaFact]
     public async Task Anmeldung_mit_Passwort_speichert_Sitzungsschlüssel()
     {
@@ -58,7 +71,9 @@
         // A password sign-in gets a new key from the server, 48 hex characters from 24 random
         // bytes. It is stored because AnmeldungVorbereiten sets AngemeldetBleiben.
         Assert.NotEmpty(Main.Data.SessionKey);
+        Assert.Matches("^[0-9a-fA-F]{48}$", Main.Data.SessionKey);
         Assert.Equal(Main.Data.SessionKey, (await Gespeichert()).SessionKey);
+        var ersterSchlüssel = Main.Data.SessionKey;
 
         // Umlauts in user name and password reach the server as typed, and the key header after them too.
         await Zurücksetzen();
@@ -67,6 +82,25 @@
         await AnmeldungVorbereiten("jmüller", "schlüssel").OkAction();
         Assert.Equal("Jana Müller", Main.Anzeigename);
         Assert.Equal("jmüller", await Info("Benutzer"));
+        // The other user gets a key of their own, and it replaces the stored one.
+        Assert.Matches("^[0-9a-fA-F]{48}$", Main.Data.SessionKey);
+        Assert.NotEqual(ersterSchlüssel, Main.Data.SessionKey);
+        Assert.Equal(Main.Data.SessionKey, (await Gespeichert()).SessionKey);
+    }
+
+    [AvaloniaFact]
+    public async Task Jede_Passwortanmeldung_erhält_einen_neuen_Schlüssel()
+    {
+        await Anmelden();
+        var erster = Main.Data.SessionKey;
+
+        // Signing in again with the password, not with the key, is expected to get a fresh key
+        // from the server, which then replaces the stored one.
+        await Zurücksetzen();
+        await Anmelden();
+        Assert.Matches("^[0-9a-fA-F]{48}$", Main.Data.SessionKey);
+        Assert.NotEqual(erster, Main.Data.SessionKey);
+        Assert.Equal(Main.Data.SessionKey, (await Gespeichert()).SessionKey);
     }
 
     [AvaloniaFact]
@@ -86,6 +120,7 @@
         // No server sends this text, so the empty host is expected to be caught before any
         // request.
         Assert.Equal("Host nicht angegeben", login.ErrorMessage);
+        Assert.False(Main.Connection.IsConnected);
 
         // The port was free a moment ago and nothing listens there. The test expects a failed
         // connection to show in a dialog, not inline.
@@ -94,23 +129,56 @@
         Assert.Null(login.ErrorMessage);
         Assert.IsType<MessageViewModel>(Main.DialogViewModel);
         Assert.Same(login, Main.PrimaryViewModel);
+        Assert.False(Main.Connection.IsConnected);
+    }
+
+    [AvaloniaFact]
+    public async Task Fehlgeschlagene_Anmeldung_lässt_gespeicherten_Schlüssel_stehen()
+    {
+        await Anmelden();
+        var schlüssel = Main.Data.SessionKey;
+        await Main.Connection.DisconnectAsync(false);
+
+        // A mistyped password on the login page is expected to leave the key from the earlier
+        // sign-in alone, so the next start still signs in by itself.
+        var login = AnmeldungVorbereiten("mmuster", "falsch");
+        await login.OkAction();
+        Assert.Equal("Benutzer oder Passwort falsch", login.ErrorMessage);
+        Assert.Equal(schlüssel, (await Gespeichert()).SessionKey);
+
+        await Neustart();
+        Assert.IsType<MenuViewModel>(Main.PrimaryViewModel);
+        Assert.Equal(schlüssel, Main.Data.SessionKey);
     }
 
     [AvaloniaFact]
     public async Task Automatische_Anmeldung_mit_gespeichertem_Schlüssel()
     {
         await Anmelden();
+        var schlüssel = Main.Data.SessionKey;
         // As after a restart: signed out in memory only, then the stored data loaded again.
         await Main.Connection.DisconnectAsync(false);
-        await Main.Data.LoadAsync();
-
-        var login = new LoginViewModel();
-        Main.Navigate(login);
+
         // The server accepts a key issued to the same user and echoes it back instead of issuing a
         // new one, so sign-in with the stored key reaches the menu.
-        await login.InitFirstTimeAsync();
+        await Neustart();
         Assert.IsType<MenuViewModel>(Main.PrimaryViewModel);
         Assert.Equal("Max Muster", Main.Anzeigename);
+        // Since the key comes back unchanged, memory and file keep the key from the password sign-in.
+        Assert.Equal(schlüssel, Main.Data.SessionKey);
+        Assert.Equal(schlüssel, (await Gespeichert()).SessionKey);
+        Assert.Equal("mmuster", await Info("Benutzer"));
+
+        // The restored session is a full one: events sent over it reach the server.
+        await new ZetaViewModel().KommenAction();
+        Assert.Equal("Kommen-Event erfolgreich registriert", ((MessageViewModel)Main.DialogViewModel).Message);
+        Assert.StartsWith("Kommen ", await Info("Zuletzt"));
+
+        // A second start signs in the same way with the same key.
+        await Main.Connection.DisconnectAsync(false);
+        await Neustart();
+        Assert.IsType<MenuViewModel>(Main.PrimaryViewModel);
+        Assert.Equal(schlüssel, Main.Data.SessionKey);
     }
 
     [AvaloniaFact]
@@ -177,6 +245,8 @@
 
         await Main.LogoutAction();
         Assert.IsType<LoginViewModel>(Main.PrimaryViewModel);
+        Assert.False(Main.Connection.IsConnected);
+        Assert.Equal("", Main.Data.SessionKey);
         Assert.Equal("", (await Gespeichert()).SessionKey);
 
         await AnmeldungVorbereiten("mmuster", "geheim").OkAction();
@@ -186,7 +256,26 @@
         await Warten(() => Finden<Label>(window, l => Equals(l.Content, $"http://127.0.0.1:{ServerPort}/")) != null);
         await Main.LogoutAction();
         Assert.Equal("", (await Gespeichert()).SessionKey);
-        // Sign-out is expected to clear the stored key and the display name.
+        // Sign-out is expected to clear the stored key and the display name, and to close the
+        // connection.
         Assert.Null(Main.Anzeigename);
+        Assert.Equal("", Main.Data.SessionKey);
+        Assert.False(Main.Connection.IsConnected);
+    }
+
+    [AvaloniaFact]
+    public async Task Nach_dem_Abmelden_keine_automatische_Anmeldung()
+    {
+        await Anmelden();
+        await Main.LogoutAction();
+        Assert.False(Main.Connection.IsConnected);
+
+        // Sign-out clears the stored key, so the next start has nothing to sign in with and is
+        // expected to stay on its login page without an error.
+        var login = await Neustart();
+        Assert.Same(login, Main.PrimaryViewModel);
+        Assert.Null(login.ErrorMessage);
+        Assert.False(Main.Connection.IsConnected);
+        Assert.Null(Main.Anzeigename);
     }
 }
